Saving, backing up or loading the configurator's settings has no answer to a failure. A save goes straight onto the chosen file, so one that breaks off can ruin the good file it was meant to replace. A load runs against the settings in use, and whatever comes back is taken over, even nothing at all. The error itself leaves the handler unhandled.

A failed save or backup should leave the previous file as it was. A failed load should leave the configurator with the settings it had. In each case the user should be told which file failed and why.

The handler behind the load and save requests does three things with files: it writes the automatic backup, it writes a file the user picks, and it reads a file the user picks. All three are single calls on the settings object, and none has anything around it for the case that the call does not finish. For a configurator this matters, because the settings file is probably the only record of a setup that took someone a while to enter.

Saving is the simpler case. SaveToBinary gets dialog.FileName itself, so if the user picks an existing file, the write lands on that file. Should it stop halfway, through a full disk or a value that cannot be serialised, the old content is probably gone already and the new content is incomplete. The automatic backup has the same weakness and is worse in effect, since it always uses the same name in the temp folder: every backup is written over the last one, so the one moment the backup fails is also the moment the earlier one is lost.

Loading has two weak points. The live object is the one LoadFromBinary is called on and also the one passed by ref, so an exception midway may leave it partly overwritten. I cannot tell from the call whether it fills the object in place or hands back a new one, so I have to assume the worse. The second point is certain from the handler: Settings = settings runs with whatever the ref variable holds afterwards. If that is null, the form is given null settings in place of working ones, without a word to the user.

For saving, I write to a randomly named file in the same folder first and only then put it in place of the target. Staying in the same folder keeps the swap on one volume, which File.Replace needs. File.Replace wants an existing destination, so a name that is not there yet goes through File.Move instead. Copying the finished file over the target would also work, but a copy can itself break off halfway, which is the very thing I want to exclude.

Take a user saving over site.set, supposing for the example that this is a good file, when the disk fills up during the write. Today site.set is the file being written, so it ends up cut short and the exception leaves the handler. With the new path the random file is the one cut short; the swap is never reached, site.set still holds its earlier content, the partial file is deleted, and a message names site.set and the reason. When the write succeeds, site.set ends up with the same content as today.

For loading, I first save the current settings to a copy in the temp folder, then load the chosen file, and on any failure load the copy back. Loading into a fresh settings object would look neater, but it relies on knowing how such an object is built and whether LoadFromBinary honours the ref argument for it. SaveToBinary and LoadFromBinary are already used here on the live object, so a round trip through them rests on nothing new. The price is one extra small write per load, which is nothing next to a user action with a file dialog.

Assigning Settings belongs inside the guarded part as well. The form hands new settings on to other parts, and a file that reads cleanly but holds something they cannot digest would otherwise leave them half on the old settings and half on the new. Putting the previous settings back through the same property brings them all back in step. A null result is turned into an exception of its own, so it takes the same route as any other failure.

A second example: the user picks a file for which LoadFromBinary leaves null in the ref variable. Today Settings becomes null and the handler ends quietly. With the new path, the null check throws, the copy is loaded back, Settings receives the earlier values, and the message says that the file holds no configurator settings. For a valid file, Settings receives the loaded object and ForceInterpreterToReloadCANSpec is called under the same condition as now.

That reload flag needs a little care. If the load fails, the interpretation modules have never been told about the new file, so they must not be told to reload either; the method returns before that point. The flag that comes out of loading the copy back is dropped on purpose, because it describes a return to the specification that is still in use.

Some edges remain. If the copy cannot be written, nothing is loaded and the user is told, which is stricter than today but the only honest choice when there is no way back. Removing a temporary file may fail if a stream is still open after an exception, so that failure is swallowed: a leftover in a folder is no reason to hide the real message. If loading the copy back fails too, that exception escapes as it would now. A failed backup also brings up a message, since a user who wants backups should know there is none.

I catch every exception type and not just input and output errors, because a broken binary file can show itself as a serialisation or cast error too. What I still have to check is whether SaveToBinary or LoadFromBinary swallow errors on their own. If a save silently writes nothing, the swap finds no file and reports that; a silently truncated one would still get through.

A test should save over an existing file with a write that throws and find the old bytes unchanged and no stray file in the folder. It should load a damaged file and a file that yields null, and find the earlier values in Settings with no CAN specification reload requested. It should also pin the good paths: saving to a new name, saving over an old one, and a load that does ask for the reload.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Saves the settings to a file the user picks, or loads them from one (menu or end of a
-        /// batch); the batch's automatic backup goes to the temp folder.
+        /// batch); the batch's automatic backup goes to the temp folder. When one of these fails the
+        /// user is told, and the file or the settings stay as they were.
         /// </summary>
         private void configurationSelectionControl1_DoLoadSaveSettings(object sender, ConfigurationSelectionControl.DoLoadSaveSettingsEventArgs e)
         {
@@ -260,7 +261,7 @@
                 // After settings were sent to the sensors they are kept as a backup when wanted.
                 if (e.Save && settings.AutoSaveSettings)
                 {
-                    settings.SaveToBinary(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TMConfigurator" + SMSFiles.EXT_SET + SMSFiles.EXT_BACKUP));
+                    SaveSettingsFile(settings, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TMConfigurator" + SMSFiles.EXT_SET + SMSFiles.EXT_BACKUP));
                 }
                 return;
             }
@@ -274,16 +275,96 @@
                 }
                 if (e.Save)
                 {
-                    settings.SaveToBinary(dialog.FileName);
+                    SaveSettingsFile(settings, dialog.FileName);
                     return;
                 }
-                bool reloadCANspec = false;
-                settings.LoadFromBinary(dialog.FileName, ref settings, ref reloadCANspec);
-                Settings = settings;
-                if (reloadCANspec)
-                {
-                    ForceInterpreterToReloadCANSpec();
-                }
+                LoadSettingsFile(settings, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a new file in the same folder and then puts it in place of the
+        /// given one, which keeps its content when writing fails.
+        /// </summary>
+        private void SaveSettingsFile(TMConfiguratorSettings settings, string fileName)
+        {
+            string newFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName() + SMSFiles.EXT_SET);
+            try
+            {
+                settings.SaveToBinary(newFile);
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(newFile, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(newFile, fileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowSettingsFileError("The settings could not be saved to the file:", fileName, ex);
+            }
+            finally
+            {
+                DeleteTemporaryFile(newFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings from the file. A copy of the present settings is kept meanwhile and
+        /// loaded again when the file cannot be used.
+        /// </summary>
+        private void LoadSettingsFile(TMConfiguratorSettings settings, string fileName)
+        {
+            string copyFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + SMSFiles.EXT_SET);
+            bool copied = false;
+            bool reloadCANspec = false;
+            try
+            {
+                settings.SaveToBinary(copyFile);
+                copied = true;
+                TMConfiguratorSettings loaded = settings;
+                settings.LoadFromBinary(fileName, ref loaded, ref reloadCANspec);
+                Settings = loaded ?? throw new System.IO.InvalidDataException("The file holds no configurator settings.");
+            }
+            catch (System.Exception ex)
+            {
+                if (copied)
+                {
+                    // The interpreters still use the previous CAN specification, they need no reload.
+                    TMConfiguratorSettings previous = settings;
+                    bool ignoredReload = false;
+                    settings.LoadFromBinary(copyFile, ref previous, ref ignoredReload);
+                    Settings = previous ?? settings;
+                }
+                ShowSettingsFileError("The settings could not be loaded from the file:", fileName, ex);
+                return;
+            }
+            finally
+            {
+                DeleteTemporaryFile(copyFile);
+            }
+            if (reloadCANspec)
+            {
+                ForceInterpreterToReloadCANSpec();
+            }
+        }
+
+        private void ShowSettingsFileError(string text, string fileName, System.Exception ex)
+        {
+            MessageBox.Show(this, text + "\r\n" + fileName + "\r\n\r\n" + ex.Message, "Settings file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A temporary file left behind does no harm.
             }
         }
 
